EnterprisePrincipal implements IPrincipal, but its Identity is always null. Framework code that reads the current principal's identity, such as Identity.Name or Identity.IsAuthenticated, fails with a null reference for a logged-on Enterprise user. Identity should describe the user: the user name, an authentication type of "Enterprise", and authenticated only when the principal has a non-empty session token. The cluster should be readable from it too, since a user name only means something within one. Missing names should read as empty strings. The serialized form of a principal and the role check must stay as they are.

The class declares that it is an IPrincipal, and the one member of that interface that says who the user is gives nothing back. The getter for Identity is a bare return null, and its comment admits as much. Anything written against the standard interface, rather than against this class, therefore gets an object it cannot use, and the usual expression principal.Identity.Name ends in a NullReferenceException.

The information is not missing, only withheld. The principal is constructed from a token, a user name and a cluster name, and ToString already prints the last two. So this is not a matter of fetching anything new from a server. It is a matter of presenting what the object already holds in the shape that IIdentity asks for: a name, an authentication type and an authenticated flag.

The cheapest answer would be to return a GenericIdentity built from the user name. I decide against it for three reasons. It throws when given a null name, so reading a property could start to fail for a principal that was constructed without one. It also derives IsAuthenticated from the name being non-empty, whereas here the meaningful sign is the session token. And it has no place for the cluster, which this class treats as part of who the user is. A small identity type of our own covers all three.

I nest that type inside EnterprisePrincipal and call it UserIdentity. Nesting keeps it next to the only class that creates it and avoids any clash with a type of a similar name elsewhere in the namespace. It is public so that a caller who wants the cluster can cast to it, much as callers cast to WindowsIdentity for its extra members. Its constructor is internal, because nobody outside the framework has a reason to make one.

IsAuthenticated could follow either the token or the Session property. Session is the wrong choice: the session manager reads it and also assigns it on an existing principal, so it can be filled in after construction. Tying the flag to it would make the same user look unauthenticated at one moment and authenticated at the next. The token is handed over at construction, so a non-empty token is the steadier test. The flag reports only that a token was supplied; it does not ask the server whether that token is still valid, and the comment on the type should say so.

The identity does not keep the token itself, only the boolean worked out from it. An identity tends to be passed to code that just wants a display name, and there is no reason for it to carry the session credential along. That also keeps it simple to serialize: two strings and a flag.

Serialization needs care on the principal's side as well. The class is marked Serializable, so an extra ordinary field would become part of its stored form. I want the identity to be created once and then reused, so that two reads return the same object, and that requires a field. Marking it NonSerialized leaves the serialized fields as they are. After deserialization the field is null, and the first read builds the identity again, which is the reason for creating it lazily in the getter rather than in the constructor.

Lazy creation has a second benefit. Token is virtual, so a derived class may supply its own value, and calling it from the constructor would run that override too early. In the getter it is safe. The cost is that two threads making the very first read at once could each build an identity. Both would hold equal values and neither has side effects, so I see no need for a lock.

Take a principal constructed with token "tok123", user name "alice" and cluster "cms01:6400". Today ToString gives "User name:alice, Cluster:cms01:6400" while Identity is null, so Identity.Name throws. With the identity in place, Name is "alice", ClusterName is "cms01:6400", AuthenticationType is "Enterprise" and IsAuthenticated is true. ToString still gives the same text.

Now take an empty token, a null user name and cluster "cms01". Today Identity is null again. Afterwards it is an object whose Name is the empty string, whose ClusterName is "cms01" and whose IsAuthenticated is false. I turn null names into empty strings inside the identity because consumers of IIdentity commonly use Name without checking it, and an empty name is the customary way to say that there is none.

IsInRole keeps throwing SystemException. The principal holds no group or role data, and answering false would be a claim it cannot support. Since a usable identity makes the object look more complete than before, I give that method a comment stating the limit. The one behaviour that can surprise existing code is the move away from null: a caller that tests Identity against null would now take the other branch. The session manager recognises these principals by their type, so it is not affected, but other readers of Identity still have to be checked.

Tests should pin down the four identity values for an ordinary principal, the false flag for both a null and an empty token, and the empty strings for null names. They should also check that two reads return the same instance, that assigning Session leaves IsAuthenticated alone, and that a principal sent through serialization still yields an equivalent identity. One further test should confirm that IsInRole still throws.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Enterprise user represented by a session token
 	/// and a user name under a cluster.
+	/// Code that only knows <see cref="IPrincipal"/> finds the same user
+	/// through <see cref="Identity"/>.
 	/// </summary>
 	[Serializable]
 	public class EnterprisePrincipal : IEnterprisePrincipal, IPrincipal {
@@ -12,6 +14,9 @@
 		private string m_userName = null;
 		private string m_clusterName = null;
 		private BusinessObjects.Enterprise.Security.Internal.ISecuritySession m_session = null;
+		// built on first use, not part of the serialized form
+		[NonSerialized]
+		private UserIdentity m_identity = null;
 
 
 		public virtual string Token {
@@ -20,6 +25,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Security session of this principal. It may be assigned after
+		/// construction, so the identity does not depend on it.
+		/// </summary>
 		public virtual BusinessObjects.Enterprise.Security.Internal.ISecuritySession Session {
 			get {
 				return m_session;
@@ -36,7 +45,8 @@
 		/// 
 		/// </summary>
 		/// <param name="token">
-		/// session token
+		/// session token; the identity of this principal counts as
+		/// authenticated only if the token is not empty
 		/// </param>
 		/// <param name="userName">
 		/// user name associated with this session
@@ -58,14 +68,22 @@
 		}
 
 		/// <summary>
-		/// Get the identity of this principal; always null.
+		/// Get the identity of this principal; never null.
+		/// The object returned is a <see cref="UserIdentity"/>.
 		/// </summary>
         public IIdentity Identity {
             get {
-			return null;
-		}
+                if (m_identity == null) {
+                    m_identity = new UserIdentity(getName(), m_clusterName, !string.IsNullOrEmpty(Token));
+                }
+                return m_identity;
+            }
         }
 
+        /// <summary>
+        /// Not supported: this principal holds no role information,
+        /// so a SystemException is always thrown.
+        /// </summary>
         public bool IsInRole(string role) {
             throw new SystemException();
         }
@@ -115,5 +133,55 @@
         public override string ToString() {
             return "User name:" + m_userName + ", Cluster:" + m_clusterName;
 		}
+
+		/// <summary>
+		/// Identity of an Enterprise user under a cluster.
+		/// It records whether a session token was supplied, but neither
+		/// keeps the token nor checks that it is still valid.
+		/// </summary>
+		[Serializable]
+		public sealed class UserIdentity : IIdentity {
+			private const string AUTHENTICATION_TYPE = "Enterprise";
+
+			private string m_name;
+			private string m_clusterName;
+			private bool m_authenticated;
+
+			internal UserIdentity(string name, string clusterName, bool authenticated) {
+				m_name = (name == null) ? "" : name;
+				m_clusterName = (clusterName == null) ? "" : clusterName;
+				m_authenticated = authenticated;
+			}
+
+			/// <summary>
+			/// Get the user name; empty if there is none.
+			/// </summary>
+			public string Name {
+				get {
+					return m_name;
+				}
+			}
+
+			/// <summary>
+			/// Get the name of the user's cluster; empty if there is none.
+			/// </summary>
+			public string ClusterName {
+				get {
+					return m_clusterName;
+				}
+			}
+
+			public string AuthenticationType {
+				get {
+					return AUTHENTICATION_TYPE;
+				}
+			}
+
+			public bool IsAuthenticated {
+				get {
+					return m_authenticated;
+				}
+			}
+		}
 	}
 }
